The options menu is built by one long method in which the height of almost every row is a separate hand-computed number. Giving the page another volume, option or key binding means working out all the heights below it again, and a missed one leaves two rows on top of each other. Make the rows of both sides of the page follow from the rows above them, and build each part of the page separately, so that a setting can be added in one place. The menu players get today must not change: same objects, names, texts, order and positions.

The options page has two sides. The left side holds the key bindings, the restore button and a hint, and the right side holds two volume sliders, three option grids, the resolution and the language. optionsMenu builds all of it in one body, together with the resolution pop-up. The need here is about the next setting: nothing on the page is wrong today, but the way it is laid out makes it fragile to extend.

The cause is that each group knows its own absolute height. The sliders sit at 4.4f - 0.7f * i, the grids at 2.8f - 0.7f * a_row, the resolution at 0.6f and the language at -0.2f. These numbers depend on each other, because 2.8 is only right while there are exactly two sliders and 0.6 is only right while there are exactly three grids. Nothing in the code states that dependence.

A third slider shows it. Its index is 2, so it lands at 4.4 - 1.4 = 3.0, and the first grid is at 2.8, only 0.2 below it where rows are normally 0.7 apart. A fourth grid in row 3 lands at 2.8 - 2.1 = 0.7, with the resolution at 0.6, so those two rows practically coincide. In both cases the author has to find and shift every later literal.

The left side has the same weakness. The ten bindings run from 3.7 down to 3.7 - 0.65 * 9 = -2.15, and the restore button is fixed at -3.2. An eleventh entry in KEYS would come out at -2.8, only 0.4 above that button. Its first binding button would also be at x -5.2, which is exactly where the restore button is. KEYS looks like a list that can simply be extended, and the layout quietly contradicts that.

I want a row to take its place from what has already been placed above it. A small private Column class does this: it keeps a left edge and a current height, row returns the current position and moves down by the height it is given, and skip leaves extra space between groups. It is a plain class and not a component, because the positions are only needed while the menu is being built.

The obvious smaller alternative is to keep the arithmetic and pass larger row indices, as a_row already does for the grids. That fails because the spacing is not uniform. The step from the second slider to the first grid is 0.9, and the steps from the last grid to the resolution and from there to the language are 0.8. One index with one pitch would move rows that players already know, while a running height with explicit skips can express the present page.

With the new lines the right side starts at 4.4 and each row takes ROW, which is 0.7. The sliders get 4.4 and 3.7, the height is then 3.0, and skipping 0.2 puts the first grid at 2.8. The grids follow at 2.8, 2.1 and 1.4, then a skip of 0.1 gives 0.6 for the resolution and another gives -0.2 for the language. These are today's values. If a third slider is added, it gets 3.0 and the first grid moves to 2.1 by itself.

On the left the heading takes 4.4 and the ten bindings start at 3.7 and use 0.65 each, which leaves the height at -2.8. Skipping 0.4 gives -3.2 for the restore button, and that row takes 0.8, so the hint is at -4. The restore button keeps its x because -9.6 + 4.4 is -5.2, the same offset that the first binding button uses. With an eleventh key the restore button moves to -3.85 and the hint to -4.65.

The second half of the work is splitting the method. keyBindings, volumeSlider, resolutionChoice, resolutionPopup and languageChoice each build one thing, and optionsMenu becomes a list of what is on the page from top to bottom. This belongs with the layout, because that list is where a new setting is inserted. The slider loop also goes: it chose its name and its label with i == 0 conditions, which cannot describe a third volume, whereas volumeSlider simply takes them as arguments.

Other code probably finds some of these objects by name or by their place in the hierarchy, and the comment on the language part says that SetLanguage finds the drop-down beside it. I therefore keep every object name, every parent and the order of creation. The resolution label and its button stay direct children of the page instead of getting a row object of their own, and the pop-up stays under the menu beside the page. The button's offset of 6.3 from the row gives the same x of 6.8.

One ordering detail does shift. Today action.resolutionDropdown receives the pop-up just before popupObject is deactivated, and with resolutionPopup returning the finished pop-up it is assigned just after. Both happen during construction, before anyone can click the button, so I expect no effect. If Popup does something with its opener when it is disabled, that would have to be checked.

Repeated subtraction can differ from the old products in the last bits of a float, so the positions are equal up to rounding and not necessarily bit for bit. That is far below anything visible. The Column also knows nothing about the bottom of the view. The Back button keeps its fixed place at 8, -4.6 because it belongs to the corner of the page and not to a row, so a side that grows very long would still need a look at the space left.

Nothing changes for callers. A deathmatch level calls GameMenus.add(main, cam), and that public method keeps its signature and still gets the finished menu object from optionsMenu. The only signature that changes among the existing helpers is that of optionGrid, which now takes a position where it took a row index, and all three of its calls change with it. Its comment mentions a_row, so it has to be corrected too.

A test should build the menu and compare the local positions of the named children of the page with today's values, using a small tolerance: SfxVolume at 4.4, ShowNameplates at 2.8, Resolution at 0.6, Language at -0.2, ChangeTeamKey at -2.15, RestoreDefaults at -3.2 and Hint at -4. It should also pin the order of the children and check that the pop-up is inactive and assigned to the resolution button's action. Those checks cover the promise that players see the same page.

@@ -17,6 +17,36 @@
 
 	static readonly string[] KEYS = { "PrimaryFire", "SecondaryFire", "UtilityKey", "JumpKey", "UpKey", "DownKey", "LeftKey", "RightKey", "UseKey", "ChangeTeamKey" };
 
+	// the usual height of a row of the options page
+	const float ROW = 0.7f;
+
+	// a side of the options page: gives the positions of its rows, from the top down
+	class Column
+	{
+		readonly float left;
+		float y;
+
+		public Column(float a_left, float a_top)
+		{
+			left = a_left;
+			y = a_top;
+		}
+
+		// the position of the next row; the one after it is a_height below
+		public Vector3 row(float a_height)
+		{
+			Vector3 position = new Vector3(left, y, 0);
+			y -= a_height;
+			return position;
+		}
+
+		// leaves a_height more space before the next row
+		public void skip(float a_height)
+		{
+			y -= a_height;
+		}
+	}
+
 	/// <summary>
 	/// Adds the menus to a level (in place of bare GameMenu and OptionsMenu objects): puts its player camera under its
 	/// Main object, as Main.Awake finds the menus among its children, and builds the menus in front of the camera.
@@ -75,71 +105,96 @@
 		GameObject page = Prefabs.child(menu, "Page", Vector3.zero);
 		label(page, "Title", new Vector3(0, 5.1f, 0), "menu_options", TextAnchor.MiddleCenter).characterSize = 0.08f;
 
-		// key bindings: a row each, the binding and its alternative
-		label(page, "KeyBindings", new Vector3(-9.6f, 4.4f, 0), "options_keys", TextAnchor.MiddleLeft);
-		for (int i = 0; i < KEYS.Length; i++)
-		{
-			Vector3 row = new Vector3(-9.6f, 3.7f - 0.65f * i, 0);
-			label(page, KEYS[i], row, "key_" + KEYS[i], TextAnchor.MiddleLeft);
-			rebinder(page, KEYS[i], row + new Vector3(4.4f, 0, 0));
-			rebinder(page, "Alt" + KEYS[i], row + new Vector3(6.2f, 0, 0));
-		}
-		Button restore = button<Button>(page, "RestoreDefaults", new Vector3(-5.2f, -3.2f, 0), 3.6f, "options_restore_keys");
+		keyBindings(page, new Column(-9.6f, 4.4f));
+
+		Column right = new Column(0.5f, 4.4f);
+		volumeSlider(page, "SfxVolume", right.row(ROW), "options_sfx_volume");
+		volumeSlider(page, "MusicVolume", right.row(ROW), "options_music_volume");
+		right.skip(0.2f);
+		optionGrid(page, "ShowNameplates", right.row(ROW), 3, "options_nameplates", "option_on", "option_off");
+		optionGrid(page, "ShowKillText", right.row(ROW), 3, "options_kill_popup", "option_on", "option_off");
+		optionGrid(page, "WindowMode", right.row(ROW), 3, "options_window_mode", "window_mode_0", "window_mode_1", "window_mode_2");
+		right.skip(0.1f);
+		resolutionChoice(menu, page, right.row(ROW));
+		right.skip(0.1f);
+		languageChoice(page, right.row(ROW));
+
+		button<Button>(page, "Back", new Vector3(8, -4.6f, 0), 3, "options_back").gameObject.AddComponent<OptionsBackButton>();
+		return menu;
+	}
+
+	// key bindings: a row each, the binding and its alternative; below them the button that restores them and a hint
+	static void keyBindings(GameObject a_page, Column a_column)
+	{
+		label(a_page, "KeyBindings", a_column.row(ROW), "options_keys", TextAnchor.MiddleLeft);
+		foreach (string key in KEYS)
+		{
+			Vector3 row = a_column.row(0.65f);
+			label(a_page, key, row, "key_" + key, TextAnchor.MiddleLeft);
+			rebinder(a_page, key, row + new Vector3(4.4f, 0, 0));
+			rebinder(a_page, "Alt" + key, row + new Vector3(6.2f, 0, 0));
+		}
+		a_column.skip(0.4f);
+		Button restore = button<Button>(a_page, "RestoreDefaults", a_column.row(0.8f) + new Vector3(4.4f, 0, 0), 3.6f, "options_restore_keys");
 		restore.gameObject.AddComponent<RestoreDefaultKeybinds>();
 		restore.buttonListeners = new[] { restore.gameObject };
-		TextMesh hint = label(page, "Hint", new Vector3(-9.6f, -4, 0), null, TextAnchor.UpperLeft);
+		TextMesh hint = label(a_page, "Hint", a_column.row(ROW), null, TextAnchor.UpperLeft);
 		TextMeshLineWrapper wrapper = hint.gameObject.AddComponent<TextMeshLineWrapper>();
 		wrapper.expression = "options_keys_hint";
 		Scenes.set(wrapper, "maxWidth", 8f);
-
-		// sound sliders: volume in per cent
-		for (int i = 0; i < 2; i++)
-		{
-			string option = i == 0 ? "SfxVolume" : "MusicVolume";
-			GameObject g = Prefabs.child(page, option, new Vector3(0.5f, 4.4f - 0.7f * i, 0));
-			label(g, "Label", Vector3.zero, i == 0 ? "options_sfx_volume" : "options_music_volume", TextAnchor.MiddleLeft);
-			GameObject bar = Prefabs.child(g, "Bar", new Vector3(6.2f, 0, 0));
-			bar.transform.localEulerAngles = new Vector3(0, 0, 90); // a horizontal bar: its top (none) is on the left
-			ScrollBar scroll = bar.AddComponent<ScrollBar>();
-			Scenes.set(scroll, "barArea", new Rect(-0.25f, -2, 0.5f, 4));
-			Scenes.set(scroll, "maxScroll", 100f);
-			Scenes.set(scroll, "scrollHeight", 0.05f);
-			scroll.scrollTextFormat = "{1}%";
-			Scenes.set(scroll, "scrollText", Prefabs.text(g, "Value", new Vector3(8.6f, 0, 0), "0%", 0.05f, TextAnchor.MiddleLeft));
-			ScrollOption slider = bar.AddComponent<ScrollOption>();
-			slider.optionName = option;
-			slider.lerpZeroOne = true;
-		}
-
-		optionGrid(page, "ShowNameplates", 0, 3, "options_nameplates", "option_on", "option_off");
-		optionGrid(page, "ShowKillText", 1, 3, "options_kill_popup", "option_on", "option_off");
-		optionGrid(page, "WindowMode", 2, 3, "options_window_mode", "window_mode_0", "window_mode_1", "window_mode_2");
-
-		// the resolution button opens the pop-up with the resolutions, which hides the page while it shows
-		label(page, "Resolution", new Vector3(0.5f, 0.6f, 0), "options_resolution", TextAnchor.MiddleLeft);
-		Button resolution = button<Button>(page, "ResolutionButton", new Vector3(6.8f, 0.6f, 0), 3.4f, null);
+	}
+
+	// a sound slider: volume in per cent
+	static void volumeSlider(GameObject a_page, string a_option, Vector3 a_position, string a_label)
+	{
+		GameObject g = Prefabs.child(a_page, a_option, a_position);
+		label(g, "Label", Vector3.zero, a_label, TextAnchor.MiddleLeft);
+		GameObject bar = Prefabs.child(g, "Bar", new Vector3(6.2f, 0, 0));
+		bar.transform.localEulerAngles = new Vector3(0, 0, 90); // a horizontal bar: its top (none) is on the left
+		ScrollBar scroll = bar.AddComponent<ScrollBar>();
+		Scenes.set(scroll, "barArea", new Rect(-0.25f, -2, 0.5f, 4));
+		Scenes.set(scroll, "maxScroll", 100f);
+		Scenes.set(scroll, "scrollHeight", 0.05f);
+		scroll.scrollTextFormat = "{1}%";
+		Scenes.set(scroll, "scrollText", Prefabs.text(g, "Value", new Vector3(8.6f, 0, 0), "0%", 0.05f, TextAnchor.MiddleLeft));
+		ScrollOption slider = bar.AddComponent<ScrollOption>();
+		slider.optionName = a_option;
+		slider.lerpZeroOne = true;
+	}
+
+	// the resolution button, which opens the pop-up with the resolutions
+	static void resolutionChoice(GameObject a_menu, GameObject a_page, Vector3 a_position)
+	{
+		label(a_page, "Resolution", a_position, "options_resolution", TextAnchor.MiddleLeft);
+		Button resolution = button<Button>(a_page, "ResolutionButton", a_position + new Vector3(6.3f, 0, 0), 3.4f, null);
 		ResolutionSettingAction action = resolution.gameObject.AddComponent<ResolutionSettingAction>();
 		action.button = resolution;
-		GameObject popupObject = Prefabs.child(menu, "ResolutionPopup", Vector3.zero);
+		action.resolutionDropdown = resolutionPopup(a_menu, a_page);
+	}
+
+	// the pop-up with the resolutions, which hides the page while it shows
+	static Popup resolutionPopup(GameObject a_menu, GameObject a_page)
+	{
+		GameObject popupObject = Prefabs.child(a_menu, "ResolutionPopup", Vector3.zero);
 		Popup popup = popupObject.AddComponent<Popup>();
-		popup.hideWhenShown = page;
+		popup.hideWhenShown = a_page;
 		popup.alternativeButtons = new Button[0];
 		popup.onHide = p => { Options.applyResolution(); Options.saveOptionsFile(); }; // the chosen resolution applies and saves as the other options do
 		label(popupObject, "Title", new Vector3(0, 2.5f, 0), "options_resolution", TextAnchor.MiddleCenter);
 		ResolutionDropdown resolutions = grid<ResolutionDropdown>(popupObject, "ResolutionDropdown", new Vector3(-2.7f, 1.5f, 0), 4, 2);
 		Scenes.set(resolutions, "allowZeroSelections", true);
 		popup.closeButton = button<Button>(popupObject, "Close", new Vector3(0, -0.5f, 0), 3, "options_close");
-		action.resolutionDropdown = popup;
 		popupObject.SetActive(false);
-
-		// the language choice and the button that applies it (SetLanguage finds the drop-down beside it)
-		GameObject language = Prefabs.child(page, "Language", new Vector3(0.5f, -0.2f, 0));
+		return popup;
+	}
+
+	// the language choice and the button that applies it (SetLanguage finds the drop-down beside it)
+	static void languageChoice(GameObject a_page, Vector3 a_position)
+	{
+		GameObject language = Prefabs.child(a_page, "Language", a_position);
 		label(language, "Label", Vector3.zero, "options_language", TextAnchor.MiddleLeft);
 		grid<LanguageDropdown>(language, "LanguageDropdown", new Vector3(4.5f, 0, 0), 2, 1);
 		button<Button>(language, "Apply", new Vector3(8.1f, 0, 0), 1.6f, "options_apply").gameObject.AddComponent<SetLanguage>();
-
-		button<Button>(page, "Back", new Vector3(8, -4.6f, 0), 3, "options_back").gameObject.AddComponent<OptionsBackButton>();
-		return menu;
 	}
 
 	// a key binding button: takes the next key once clicked
@@ -152,10 +207,10 @@
 		rebinder.enabled = false;
 	}
 
-	// a labelled grid that sets an option of Options: one button per value (expressions), in row a_row of the right side
-	static void optionGrid(GameObject a_parent, string a_option, int a_row, int a_columns, string a_label, params string[] a_values)
-	{
-		GameObject g = Prefabs.child(a_parent, a_option, new Vector3(0.5f, 2.8f - 0.7f * a_row, 0));
+	// a labelled grid that sets an option of Options: one button per value (expressions), in the row at a_position
+	static void optionGrid(GameObject a_parent, string a_option, Vector3 a_position, int a_columns, string a_label, params string[] a_values)
+	{
+		GameObject g = Prefabs.child(a_parent, a_option, a_position);
 		label(g, "Label", Vector3.zero, a_label, TextAnchor.MiddleLeft);
 		SingleSelectionGrid grid = grid<SingleSelectionGrid>(g, "Grid", new Vector3(4.5f, 0, 0), a_columns, 1);
 		grid.ButtonCount = a_values.Length;
